In the pause menu, Log out and Quit act on a single click, right beside harmless entries such as Restart tutorial. A slip of the mouse therefore ends a live session, with no chance to take it back.

Both entries should first ask the player to confirm, inside the same menu window, with a clear way to cancel. Cancelling, or pressing the menu key while the question is up, should return to the normal list of buttons. Opening the menu must always start at that list. The other entries should keep working on one click.

The Log out button's handler hides the menu and calls GameSessionDisconnect.DisconnectToLogin straight away, and Quit is wired directly to GameSessionDisconnect.QuitToDesktop. Nothing in the menu stands between the click and the end of the session. Both sit in the same column as everyday entries, and Log out is the slot directly under Restart tutorial, so a click that lands one row too low is enough to disconnect a player.

The other buttons do not carry the same cost. Location Book, My Ship, Settings and Feedback each open a window, and a mistaken click on one is put right by closing it. Restart tutorial is a little heavier, but from its name it changes guidance and does not end the session, so I leave it alone. The question belongs only on the two entries that take the player out of the game, because asking everywhere would teach people to click through it.

I want the question to live inside the existing panel, not in a second window. The menu already reports its canvas to ServiceUIHelper when it opens, and a separate dialog would need its own open and close reporting and its own answer for what happens when one closes before the other. With the question inside the panel, the canvas stays the single thing that is open or closed. IsMenuOpen keeps its meaning while the question is up, which matters because the toolbox and the tutorial both check it.

Another option is to change the button's own label to something like a second prompt and act on the next click. That is smaller, but it puts the confirming click in exactly the same spot as the first one, so an accidental double click goes straight through. It would also need a rule for when the armed state wears off. Two views that swap inside the panel avoid both problems.

So the panel gets two containers stretched over it, one holding the normal buttons and one holding the question with its two answers, and exactly one of them is active. The containers have no graphic of their own, so they neither draw anything nor catch clicks. Because each fills the panel exactly, a button anchored to the top centre of a container lands where it would if it were parented to the panel itself, and the list looks as it does today.

The layout of the question follows from the slots. Log out is the sixth entry, index 5, and Quit is index 6. I put the confirming button at index 2 and Cancel at index 3, with the text filling the space of slots 0 and 1. By the height comment in Build each slot takes 48 pixels, so the confirming button sits 144 pixels above the Log out button that brings it up. A second click of a double click on Log out or Quit falls on empty panel and does nothing.

Take a concrete case: a player aims at Restart tutorial and clicks Log out instead. Under the present lines Hide runs, DisconnectToLogin follows at once, and the session is over. Under the new lines the same click stores that pair of calls as the pending action, sets the text to "Log out and return to the login screen?", labels the confirming button "Log out" and swaps the views. Clicking Cancel clears the pending action and shows the list again, with the disconnect never called. Clicking the confirming button runs the same two calls in the same order as today.

Quit goes the same way, with "Quit to desktop?" as the text. Today it calls QuitToDesktop without hiding the menu first, and I keep that, since the task is about asking and not about what quitting does. The confirming handler restores the list before it runs the action. If quitting returns without closing the application, as it may well do inside the editor, the player is left with a usable menu and not with an answered question still on screen. It also means the pending action is taken out of the field before it runs, so it cannot fire twice.

The menu key needs a decision. In the present Update it is a plain toggle: open means hide, closed means show. With a question up, the natural reading of that key is to step back, so I make it return to the list first, and a second press closes the menu as usual. The earlier guards on blocked shortcuts and on an active session stay ahead of this, so the key is ignored in the same situations as now.

The question can also be left behind without an answer. The window's close button calls Hide, and the toolbox, the ship HUD visibility code and the server catalogue call it too. If the panel kept its state, the next opening would greet the player with a stale question about logging out. I reset the view in ShowCentered, next to the line that recentres the panel for a very similar reason. That one place covers every way the menu can have been closed, and a pending action left over from a hidden menu is dropped before anyone can reach it.

That reset matters to the tutorial as well. It opens the menu through ShowCentered and uses the Location Book button's graphic and rect to point the player at it. Both still come from the same button, so the references stay valid, and the button is active whenever the menu has just been opened. If a player in that step clicks Log out, the button disappears until they cancel, which seems right, since they are being asked something more pressing.

For the text I create a TextMeshProUGUI and take its font and colour from the confirming button's label, so it matches the rest of the menu without my assuming anything about the theme. It does not take raycasts. The longer question probably wraps onto two lines at size 16, and the two slots of height leave room for that. I still want to look at it once on screen.

Two comments have to follow the behaviour. The one above buttonCount says the count must match the AddButton calls below, which stops being accurate once the question uses AddButton for its own two buttons, so it has to speak of the menu's own list. The description at the top of the file should mention the confirmation and the different meaning of the key while it is showing. The panel height itself does not change, because both list sizes are taller than the four slots the question uses.

A test should open the menu, invoke the LogoutButton's onClick and check that IsMenuOpen is still true, that the list view is inactive and that the question view is active. Invoking Cancel should bring the list back with the menu still open. It should also hide the menu while the question is up, call ShowCentered again and find the list active. Pinning the confirmed path depends on whether DisconnectToLogin can run safely in the test setup, which I still have to check.

@@ -2,7 +2,9 @@
  * Builds a single pause-menu canvas on first access to Instance and keeps it across scene loads,
  * hidden until asked for. Update toggles it with the OpenMenu key, and ShowCentered and Hide
  * report each open and close to ServiceUIHelper. Each button hides the menu before opening its
- * target, so the menu never stays open behind another window. The static properties only read the
+ * target, so the menu never stays open behind another window. Log out and Quit first ask for
+ * confirmation inside the same panel; while that question is up, the OpenMenu key goes back to the
+ * buttons instead of closing the menu. The static properties only read the
  * instance: they return false or null until Instance has been read once.
  */
 using System;
@@ -65,6 +67,15 @@
         private Graphic _locationBookGraphic;
         private RectTransform _locationBookRect;
 
+        // The panel shows exactly one of these two views at a time.
+        private GameObject _itemsView;
+        private GameObject _confirmView;
+        private TextMeshProUGUI _confirmQuestion;
+        private TextMeshProUGUI _confirmLabel;
+
+        /// <summary>What the confirm button will run; null while the menu buttons are shown.</summary>
+        private Action _pendingAction;
+
         /// <summary>Opens the menu in the middle of the screen.</summary>
         public static void ShowCentered()
         {
@@ -72,6 +83,8 @@
             // Recentred on every show, so a panel moved during an earlier opening still reopens in
             // the middle.
             menu._panelRect.anchoredPosition = Vector2.zero;
+            // A question left unanswered when the menu was last closed is dropped here.
+            menu.ShowItems();
             menu._canvas.SetActive(true);
             ServiceUIHelper.NotifyWindowOpened(menu._canvas);
         }
@@ -108,10 +121,13 @@
             // session, so the menu cannot open from the login screen.
             if (UiInputBlocker.ShouldBlockGameplayShortcuts() || !ShipHudVisibility.IsSessionActive()) return;
 
-            if (IsMenuOpen)
+            if (!IsMenuOpen)
+                ShowCentered();
+            else if (_pendingAction != null)
+                // One step back: the first press cancels the question, the next closes the menu.
+                ShowItems();
+            else
                 Hide();
-            else
-                ShowCentered();
         }
 
         private void Build()
@@ -123,7 +139,7 @@
             _canvas.transform.SetParent(transform, false);
 
             bool showQuit = DesktopAppUtility.ShowQuitButton;
-            // This count must match the AddButton calls below; with 7 buttons the panel is
+            // This count must match the buttons added to the items view below; with 7 the panel is
             // TitleBarHeight + 16 + 7 × 48 + 8 = TitleBarHeight + 360 tall, and with 6 it is
             // TitleBarHeight + 312.
             int buttonCount = showQuit ? 7 : 6;
@@ -136,26 +152,99 @@
             outline.effectDistance = new Vector2(2f, -2f);
             ServiceUIHelper.CreateWindowChrome(panel, "MENU", ServiceUIHelper.AccentColor, Hide);
 
+            _itemsView = CreateView(panel.transform, "GameMenuItems");
+            Transform items = _itemsView.transform;
+
             int index = 0;
             // index++ moves each button one slot down; Quit, being the last, uses index without
             // incrementing it.
-            Button book = AddButton(panel.transform, index++, "LocationBookButton", "Location Book", OpenLocationBook);
+            Button book = AddButton(items, index++, "LocationBookButton", "Location Book", OpenLocationBook);
             _locationBookGraphic = book.targetGraphic;
             _locationBookRect = book.GetComponent<RectTransform>();
-            AddButton(panel.transform, index++, "MyShipButton", "My Ship", () => OpenWindow(MyShipUI.Show));
-            AddButton(panel.transform, index++, "SettingsButton", "Settings", () => OpenWindow(GameSettingsUI.Show));
-            AddButton(panel.transform, index++, "FeedbackButton", "Feedback", () => OpenWindow(FeedbackUI.Show));
-            AddButton(panel.transform, index++, "RestartTutorialButton", "Restart tutorial", () => OpenWindow(TutorialRestart.StartFromBeginning));
-            AddButton(panel.transform, index++, "LogoutButton", "Log out", () =>
-            {
-                Hide();
-                GameSessionDisconnect.DisconnectToLogin();
-            });
+            AddButton(items, index++, "MyShipButton", "My Ship", () => OpenWindow(MyShipUI.Show));
+            AddButton(items, index++, "SettingsButton", "Settings", () => OpenWindow(GameSettingsUI.Show));
+            AddButton(items, index++, "FeedbackButton", "Feedback", () => OpenWindow(FeedbackUI.Show));
+            AddButton(items, index++, "RestartTutorialButton", "Restart tutorial", () => OpenWindow(TutorialRestart.StartFromBeginning));
+            AddButton(items, index++, "LogoutButton", "Log out", () => AskToConfirm(
+                "Log out and return to the login screen?", "Log out", () =>
+                {
+                    Hide();
+                    GameSessionDisconnect.DisconnectToLogin();
+                }));
             if (showQuit)
-                AddButton(panel.transform, index, "QuitButton", "Quit", GameSessionDisconnect.QuitToDesktop);
+                AddButton(items, index, "QuitButton", "Quit", () => AskToConfirm(
+                    "Quit to desktop?", "Quit", GameSessionDisconnect.QuitToDesktop));
+
+            BuildConfirmView(panel.transform);
+            ShowItems();
 
             // Built hidden, so reading Instance never shows the menu by itself.
             _canvas.SetActive(false);
+        }
+
+        private void BuildConfirmView(Transform panel)
+        {
+            _confirmView = CreateView(panel, "GameMenuConfirm");
+
+            // The answers use slots 2 and 3, well above Log out and Quit in the items view, so a
+            // double click on either of those cannot confirm by accident.
+            Button confirm = AddButton(_confirmView.transform, 2, "GameMenuConfirmButton", "Confirm", RunPendingAction);
+            _confirmLabel = confirm.GetComponentInChildren<TextMeshProUGUI>(true);
+            AddButton(_confirmView.transform, 3, "GameMenuCancelButton", "Cancel", ShowItems);
+
+            // The question fills slots 0 and 1 and borrows its look from the button label.
+            var questionObject = new GameObject("GameMenuConfirmQuestion", typeof(RectTransform));
+            questionObject.transform.SetParent(_confirmView.transform, false);
+            _confirmQuestion = questionObject.AddComponent<TextMeshProUGUI>();
+            _confirmQuestion.font = _confirmLabel.font;
+            _confirmQuestion.color = _confirmLabel.color;
+            _confirmQuestion.fontSize = 16;
+            _confirmQuestion.alignment = TextAlignmentOptions.Center;
+            _confirmQuestion.raycastTarget = false;
+            RectTransform rect = _confirmQuestion.rectTransform;
+            rect.anchorMin = new Vector2(0.5f, 1f);
+            rect.anchorMax = new Vector2(0.5f, 1f);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.sizeDelta = new Vector2(PanelWidth - 32f, 2f * ButtonHeight + ButtonGap);
+            rect.anchoredPosition = new Vector2(0f, -(ServiceUIHelper.TitleBarHeight + 16f));
+        }
+
+        /// <summary>Creates an invisible container that fills the panel.</summary>
+        private static GameObject CreateView(Transform panel, string name)
+        {
+            var view = new GameObject(name, typeof(RectTransform));
+            view.transform.SetParent(panel, false);
+            RectTransform rect = view.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return view;
+        }
+
+        /// <summary>Shows the menu buttons and forgets any question still waiting.</summary>
+        private void ShowItems()
+        {
+            _pendingAction = null;
+            _confirmView.SetActive(false);
+            _itemsView.SetActive(true);
+        }
+
+        private void AskToConfirm(string question, string confirmLabel, Action onConfirmed)
+        {
+            _pendingAction = onConfirmed;
+            _confirmQuestion.text = question;
+            _confirmLabel.text = confirmLabel;
+            _itemsView.SetActive(false);
+            _confirmView.SetActive(true);
+        }
+
+        private void RunPendingAction()
+        {
+            // Back to the buttons first, so the menu stays usable if the action leaves it open.
+            Action action = _pendingAction;
+            ShowItems();
+            action?.Invoke();
         }
 
         private static Button AddButton(Transform panel, int index, string name, string label, Action onClick)
